The revert-all test checks four different things in one go: the grouping of journal writes, the inverse of a scheduled-task command, the narrowing of undo commands and the real run. The first failure hides the rest. The real run is also thin: it never confirms that the flag files existed before they were reverted, and nothing covers a revert all after one tweak has already been reverted by itself. Each behaviour should fail under its own name, every present check should survive, and the mixed single-then-all sequence should be pinned down against files, journal and scan.

Revert_all_plans_one_card_per_owner_and_leaves_no_live_write is really four tests in a row. It plans cards from journal entries built by hand, asks InverseArgs for two results, asks RevertsFor to drop an undo, and only then constructs a RealEngineAdapter and applies t_a and t_b. Those parts share almost nothing: the entries in live never reach the journal, and the adapter run builds its own catalog called two.

The cost shows when something breaks. An xUnit fact stops at its first failed assertion, so a fault in the swapped task switch means the real revert never runs, and the report carries a name about cards and live writes. Someone reading that result has to open the body to learn which behaviour is at fault. Separate tests let each one report independently.

The real run has a weaker spot of its own. Its last line asserts that neither Flag("t_a") nor Flag("t_b") exists. That is equally true when the files were made and removed and when they were never made. Nothing between the two applies and that line looks for the files while they should be present, so the assertion proves less than it seems to.

Take an adapter that journals a successful apply without ever running touch, and treats its revert the same way. Under the present lines both applies report Success, the live count is 2, the message reads "Revert all: 2 restored", the live list ends empty, and both File.Exists calls return false, so everything passes. Under the new lines File.Exists(Flag("t_a")) is asserted straight after the first apply. It returns false there, and the test fails at the point where the work was skipped.

I put that check into one helper, ApplyAllAsync, which applies each tweak of a catalog, asserts success with the result's message, and asserts that the tweak's flag file is on disk. Two tests need the same setup, and repeating the loop would make it easy for one copy to lose the file check. It also improves the failure text, since the present loop asserts only Success and throws the message away.

The live count becomes a comparison of keys. A count of 2 would also accept two writes owned by t_a and none by t_b. LiveKeys returns the owners of the live writes in sorted order, and the test expects exactly t_a and t_b, so the number is still pinned and the ownership is added. I sort because the order in which GetLiveWrites hands entries back is not what this test is about.

I also keep the writes themselves before calling RevertAllAsync, and afterwards look for a revert entry pointing at each Id. An empty live list says nothing is outstanding, but not why: a journal that had been emptied would satisfy it too. RevertAllAsync probably records the same kind of entry as a single revert, because the journal needs some way to stop counting a write as live. That assumption is the one to check first if this assertion ever disagrees.

The missing sequence is a single revert followed by revert all. I apply two tweaks, revert t_a alone, and require its file to be gone while the file of t_b is still there and t_b is the only live owner. RevertAllAsync then has to report "Revert all: 1 restored". A summary that counted every catalog tweak, rather than those with live writes, would say 2 here, yet it would go unnoticed in the existing run, where both numbers are the same.

In that test t_a is a removal, because that gives the scan something definite to say. It should read Applied while the journal owns its write and NotApplicable once that write is reverted, even though another tweak's write is still live. For t_b I assert only files and journal. FileTweak gives it no detect probe as far as I know, so I do not want to fix a scan state for it that I have not confirmed.

For InverseArgs I choose a theory. The two present calls differ in more than the arguments: the toggle that has an inverse is keyed startup:task:\X:Y, while the one ending in /F is keyed t. A null for the second could in principle come from the key. In the theory every row uses the same key, so only the executable and the arguments vary between rows.

Its values stay literal. "/Change /TN \"\\X\\Y\" /Disable" must give the same text ending in /Enable, and "/Change /TN \"X\" /Disable /F" must give null because the switch is not last. I add "winsock reset" under netsh.exe, also expecting null, which agrees with the plan treating that write as OneWay. I leave out a row starting from /Enable, since nothing in these assertions says that direction is supported.

The RevertsFor test keeps its case, where a live write naming \A leaves only the \A undo. That alone would be met by code that always returned the first command in the list, because \A is also listed first. So I add the case where both tasks were touched and both undo commands must come back. Planning gets one more boundary as well: no live writes must yield no cards.

The local function W has to become a class-level helper, since three tests now build entries, and I name it Write. It keeps the same defaults and the fresh Guid per entry, which matters because the plan expects t_a to count 2 writes from two separate entries. The alternative of leaving everything in one method with more comments would avoid the helper, but it would keep the hidden failures, which are the main problem.

The planning tests can stop being async, as they await nothing. The opening comment says the tests compare files, journal and scan, which is not how the planning tests work, so it needs a sentence about them. The old test name disappears in favour of narrower ones, so anyone filtering a run by that name has to update the filter. Every earlier expectation remains in one of the new tests, and no production code is touched.

@@ -2,8 +2,10 @@
  * Runs RealEngineAdapter's jobs end to end: apply, revert, revert all, toolbox runs and the
  * public-catalog refusal. Each test builds a small Catalog in memory whose actions are sh commands
  * that create or delete flag files in the temp root. It then checks three things against each
- * other: the files on disk, the journal at Paths.Journal and the state the scan reports. Tests
- * share the process-wide Paths root, so they run in the Paths collection and clean up in Dispose.
+ * other: the files on disk, the journal at Paths.Journal and the state the scan reports. The
+ * planning behind revert all takes its journal entries as arguments, so its tests build those by
+ * hand and run no command. Tests share the process-wide Paths root, so they run in the Paths
+ * collection and clean up in Dispose.
  */
 using System.Text.Json;
 using ObvoLia.App.Services;
@@ -56,6 +58,28 @@
     private string Flag(string id) => _tmp.File(id + ".flag");
 
     private static Catalog With(params Tweak[] tweaks) => new() { Tweaks = [.. tweaks] };
+
+    /// <summary>
+    /// A cmd write built by hand. Each entry gets a fresh Guid as its Id, so two writes with the
+    /// same key stay distinct entries.
+    /// </summary>
+    private static JournalEntry Write(string key, string exe = "sh", string? args = null) =>
+        new() { Id = Guid.NewGuid().ToString("N"), Kind = "write", TweakId = key, Action = "cmd", Exe = exe, Args = args };
+
+    // The owners of the live writes in the journal on disk, sorted, one per write.
+    private static IEnumerable<string?> LiveKeys() =>
+        new Journal(Paths.Journal).GetLiveWrites().Select(w => w.TweakId).OrderBy(k => k);
+
+    // Applies every tweak of the catalog and checks that each one really made its flag file.
+    private async Task ApplyAllAsync(RealEngineAdapter real, Catalog catalog)
+    {
+        foreach (var t in catalog.Tweaks)
+        {
+            var applied = await real.ApplyAsync(catalog, t);
+            Assert.True(applied.Success, applied.Message);
+            Assert.True(File.Exists(Flag(t.Id)));
+        }
+    }
 
     [Fact]
     public async Task Apply_then_revert_one_tweak_is_journaled_and_seen_by_the_scan()
@@ -92,15 +116,15 @@
     }
 
     [Fact]
-    public async Task Revert_all_plans_one_card_per_owner_and_leaves_no_live_write()
+    public void Revert_all_plans_one_card_per_owner()
     {
         var catalog = With(FileTweak("t_a"), FileTweak("t_remove", removal: true));
-        // Each entry gets a fresh Guid as its Id, so the two t_a writes below stay distinct
-        // entries.
-        JournalEntry W(string key, string exe = "sh", string? args = null) =>
-            new() { Id = Guid.NewGuid().ToString("N"), Kind = "write", TweakId = key, Action = "cmd", Exe = exe, Args = args };
-        var task = W(@"startup:task:\X:Y", "schtasks.exe", "/Change /TN \"\\X\\Y\" /Disable");
-        var live = new[] { W("t_a"), W("t_remove"), task, W("tool:netreset", "netsh.exe", "winsock reset"), W("t_a") };
+        var live = new[]
+        {
+            Write("t_a"), Write("t_remove"),
+            Write(@"startup:task:\X:Y", "schtasks.exe", "/Change /TN \"\\X\\Y\" /Disable"),
+            Write("tool:netreset", "netsh.exe", "winsock reset"), Write("t_a"),
+        };
 
         // Writes are grouped by owner key in the order each key first appears, so t_a counts 2
         // writes. For this input the kinds come out as a catalog tweak, a catalog removal, a
@@ -111,23 +135,44 @@
             ("t_a", RealEngineAdapter.RevertKind.Tweak, 2), ("t_remove", RealEngineAdapter.RevertKind.Removal, 1),
             (@"startup:task:\X:Y", RealEngineAdapter.RevertKind.Replay, 1), ("tool:netreset", RealEngineAdapter.RevertKind.OneWay, 1),
         }, plan.Select(g => (g.Key, g.Kind, g.Writes)));
-        // The replay of a task toggle is the same command with the trailing switch swapped.
-        Assert.Equal("/Change /TN \"\\X\\Y\" /Enable", RealEngineAdapter.InverseArgs(task));
-        // Here /F follows /Disable, so the trailing switch is not the one to swap, and no inverse
-        // comes back.
-        Assert.Null(RealEngineAdapter.InverseArgs(W("t", "schtasks.exe", "/Change /TN \"X\" /Disable /F")));
+        // With nothing live there is no card.
+        Assert.Empty(RealEngineAdapter.PlanRevertAll(Array.Empty<JournalEntry>(), catalog));
+    }
+
+    // Every row has the same key, so only the command decides whether there is an inverse.
+    [Theory]
+    // The replay of a task toggle is the same command with the trailing switch swapped.
+    [InlineData("schtasks.exe", "/Change /TN \"\\X\\Y\" /Disable", "/Change /TN \"\\X\\Y\" /Enable")]
+    // Here /F follows /Disable, so the trailing switch is not the one to swap.
+    [InlineData("schtasks.exe", "/Change /TN \"X\" /Disable /F", null)]
+    // A command without a switch to swap is one-way.
+    [InlineData("netsh.exe", "winsock reset", null)]
+    public void Only_a_trailing_task_switch_has_an_inverse(string exe, string args, string? inverse) =>
+        Assert.Equal(inverse, RealEngineAdapter.InverseArgs(Write(@"startup:task:\X:Y", exe, args)));
+
+    [Fact]
+    public void Undo_commands_are_narrowed_to_the_touched_tasks()
+    {
         // Task-named undo commands are narrowed to the tasks the live writes touched.
         List<ActionSpec> reverts = [new() { Type = "cmd", Exe = "schtasks.exe", Args = "/Change /TN \"\\A\" /Enable" },
                                     new() { Type = "cmd", Exe = "schtasks.exe", Args = "/Change /TN \"\\B\" /Enable" }];
+        var a = Write("x", "schtasks.exe", "/Change /TN \"\\A\" /Disable");
+        var b = Write("x", "schtasks.exe", "/Change /TN \"\\B\" /Disable");
         // Only the \A undo survives because the one live write names task \A; the \B undo is
         // dropped.
-        Assert.Equal("/Change /TN \"\\A\" /Enable",
-            Assert.Single(RealEngineAdapter.RevertsFor(reverts, [W("x", "schtasks.exe", "/Change /TN \"\\A\" /Disable")])).Args);
-
+        Assert.Equal("/Change /TN \"\\A\" /Enable", Assert.Single(RealEngineAdapter.RevertsFor(reverts, [a])).Args);
+        // With both tasks touched, both undo commands stay.
+        Assert.Equal(reverts.Select(r => r.Args), RealEngineAdapter.RevertsFor(reverts, [a, b]).Select(r => r.Args));
+    }
+
+    [Fact]
+    public async Task Revert_all_restores_every_applied_tweak_and_leaves_no_live_write()
+    {
         var real = new RealEngineAdapter(new Prompt(true));
         var two = With(FileTweak("t_a"), FileTweak("t_b"));
-        foreach (var t in two.Tweaks) Assert.True((await real.ApplyAsync(two, t)).Success);
-        Assert.Equal(2, new Journal(Paths.Journal).GetLiveWrites().Count);
+        await ApplyAllAsync(real, two);
+        Assert.Equal(["t_a", "t_b"], LiveKeys());
+        var writes = new Journal(Paths.Journal).GetLiveWrites();
         // With two tweaks applied there are two live writes, and the summary counts both as
         // restored.
         var r = await real.RevertAllAsync(two);
@@ -135,6 +180,34 @@
         Assert.Equal("Revert all: 2 restored", r.Message);
         Assert.Empty(new Journal(Paths.Journal).GetLiveWrites());
         Assert.False(File.Exists(Flag("t_a")) || File.Exists(Flag("t_b")));
+        // Each write is closed by a revert entry of its own.
+        var all = new Journal(Paths.Journal).ReadAll();
+        foreach (var w in writes) Assert.Contains(all, e => e.Kind == "revert" && e.RevertOf == w.Id);
+    }
+
+    [Fact]
+    public async Task Reverting_one_tweak_leaves_the_other_to_revert_all()
+    {
+        var real = new RealEngineAdapter(new Prompt(true));
+        // t_a is a removal, so the scan tells whether the journal still owns its write.
+        var a = FileTweak("t_a", removal: true);
+        var catalog = With(a, FileTweak("t_b"));
+        await ApplyAllAsync(real, catalog);
+        Assert.Equal(UiTweakState.Applied, (await real.ScanAsync(catalog)).States[a.Id]);
+
+        var one = await real.RevertAsync(catalog, a);
+        Assert.True(one.Success, one.Message);
+        Assert.False(File.Exists(Flag("t_a")));
+        Assert.True(File.Exists(Flag("t_b")));
+        Assert.Equal(["t_b"], LiveKeys());
+        Assert.Equal(UiTweakState.NotApplicable, (await real.ScanAsync(catalog)).States[a.Id]);
+
+        // Only the tweak that is still live counts as restored.
+        var rest = await real.RevertAllAsync(catalog);
+        Assert.True(rest.Success, rest.Message);
+        Assert.Equal("Revert all: 1 restored", rest.Message);
+        Assert.Empty(LiveKeys());
+        Assert.False(File.Exists(Flag("t_b")));
     }
 
     [Fact]
